Every trigger method in the notification service repeats the same steps by hand: fill the step id into the body, start a background task, and post to an endpoint with the same path prefix. The rule that failures never reach the caller is explained in only one of them. State this sending behaviour once, so the methods cannot drift apart, with requests, their order and public methods unchanged.

Each of the three public methods ends the same way. It runs string.Format over its own reqBody with stepId, opens a Task.Run, and calls requestService.TriggerNotification with a path that starts with "notificationTrigger/". Only the template and the endpoint names really differ. The remark that the task is neither awaited nor stored sits in TradeCompletionNotificationforNextStepPersonnel alone, although it holds equally for the other two. Anyone who changes how posts are sent has to find and alter three blocks, and missing one would leave the triggers behaving differently.

I want one private method, PostTriggersInBackground, that takes the template, the step id and the endpoint names. It formats the body, starts one task, and loops over the names inside that task, putting the shared prefix in front of each. The names come in as a params array because two methods post to one endpoint and TradeCompletionNotificationforNextStepPersonnel_ChildProfiles posts to four. A helper that took a single path would push that method into either four separate tasks or its own Task.Run. The first would lose the order of the posts, and the second would keep part of the duplication.

The templates stay in their methods. Building the JSON from a list of filter names would also cut repetition, but it could alter the text that is sent, and nothing here calls for that risk. So reqBody still holds the template in each caller, and the doubled braces and {0} are still resolved by string.Format. That also keeps the existing comment about the escapes true where it stands.

Two timing details have to survive. Formatting happens before Task.Run today, so a bad template would throw to the caller and not vanish in the background; the helper formats first as well. In the four-endpoint method an exception from one call skips the calls after it, and a plain foreach with no try block inside the single task behaves the same way. The comment describing this stays beside that call, while the one about unobserved exceptions moves into the helper, where it covers all three methods. App creates the service with no arguments and keeps it in a public field, and neither the constructor nor any public signature needs to change.

With stepId 42, LastStepNotification now posts its formatted body to "notificationTrigger/LastStepNotification"; afterwards the helper joins the prefix to "LastStepNotification" and gets the same path with the same body. For the child profiles method and 42, the second post goes to "notificationTrigger/CCSupervisor" both before and after. A test should pin the exact sequence of paths and bodies for each method, and that a failure on the first of the four posts stops the rest. That probably needs a recording stand-in for requestService, and it has to wait for the background task before asserting.

@@ -31,12 +31,7 @@
             // The doubled braces are string.Format escapes that become literal JSON braces, and
             // every {0} becomes the step id; for example, stepId 42 gives "[CURRENT STEP ID]  =
             // 42" under all four keys.
-            reqBody = string.Format(reqBody, stepId);
-            // The task is neither awaited nor stored, so the caller never sees exceptions from
-            // TriggerNotification.
-            Task.Run(() => {
-                requestService.TriggerNotification("notificationTrigger/TradeCompletionNotificationforNextStepPersonnel", reqBody);
-            });
+            PostTriggersInBackground(reqBody, stepId, "TradeCompletionNotificationforNextStepPersonnel");
         }
 
         public void TradeCompletionNotificationforNextStepPersonnel_ChildProfiles(int stepId)
@@ -46,15 +41,13 @@
                                                 ""Next Personnel Detail"":""[CURRENT STEP ID]  = {0}""
                                    }}
                                 }}";
-            reqBody = string.Format(reqBody, stepId);
             // The same single-key body goes to four endpoints in order within one task, so an
             // exception thrown by one call skips the calls after it.
-            Task.Run(() => {
-                requestService.TriggerNotification("notificationTrigger/TradeCompletionNotificationforNextStepPersonnel", reqBody);
-                requestService.TriggerNotification("notificationTrigger/CCSupervisor", reqBody);
-                requestService.TriggerNotification("notificationTrigger/FindNextStepPersonneliOS", reqBody);
-                requestService.TriggerNotification("notificationTrigger/CCSupervisoriOS", reqBody);
-            });
+            PostTriggersInBackground(reqBody, stepId,
+                "TradeCompletionNotificationforNextStepPersonnel",
+                "CCSupervisor",
+                "FindNextStepPersonneliOS",
+                "CCSupervisoriOS");
         }
 
         public void LastStepNotification(int stepId)
@@ -67,9 +60,19 @@
                                }}";
             // This filter uses [STEP ID] rather than [CURRENT STEP ID], with one entry each for
             // the Android and iOS supervisor details.
-            reqBody = string.Format(reqBody, stepId);
+            PostTriggersInBackground(reqBody, stepId, "LastStepNotification");
+        }
+
+        private void PostTriggersInBackground(string bodyTemplate, int stepId, params string[] triggerNames)
+        {
+            string reqBody = string.Format(bodyTemplate, stepId);
+            // The task is neither awaited nor stored, so the caller never sees exceptions from
+            // TriggerNotification.
             Task.Run(() => {
-                requestService.TriggerNotification("notificationTrigger/LastStepNotification", reqBody);
+                foreach (string triggerName in triggerNames)
+                {
+                    requestService.TriggerNotification("notificationTrigger/" + triggerName, reqBody);
+                }
             });
         }
     }
